The serializer can derive a check character only for the value it currently holds, so a caller who reads back a value that already ends in a check character has no way to confirm it without repeating the weighting rule elsewhere. Callers should be able to ask whether such a text ends in the right check character, and to get the value without it. A mismatch must give no value. When the check character is switched off, the first question is answered no and the text comes back untouched. Everything produced today must stay as it is.

The whole derivation is tied to one piece of state. The loop in DeleteProject starts from sessionCount.Length and reads sessionCount[i], and the only condition around it is captionDisposed. The class knows the rule for any string, but it applies it only to the string it is about to emit. Someone holding a value that came back from a reader, with the check character still on the end, would have to load the bare value into an instance and compare, or copy the weighting, which would then drift.

The missing piece is small: the derivation needs its input as a parameter. I move the present body into a private BuildCheckCharacter(string value), and DeleteProject becomes a call to it with sessionCount. The captionDisposed test goes along with the body, so DeleteProject still returns null when the check character is off. Its signature does not change, so whatever overrides or calls it should be unaffected.

On top of that I want two public questions. HasValidCheckCharacter tells whether a text ends in the character derived for the part before it, and RemoveCheckCharacter returns that part. I keep them separate because a caller may only want the yes or no. A wrong ending gives null from the second one, not a shortened string, since silently cutting a bad text would hide exactly the misread that the check character exists to catch.

An alternative is to put the candidate into sessionCount, call DeleteProject and restore the old value. That needs no new parameter, but it makes a question change the object while it is being answered, and an exception halfway would leave the wrong value behind. Another is a second copy of the loop for arbitrary text. The loop has several looked-up weights, offsets and steps, so two copies would be easy to let diverge. Passing the value in avoids both.

The comparison must use what is really appended, not an assumption about it. OpenVector builds its suffix by taking one element of the array and repeating it a looked-up number of times. I give that expression a home in CheckText, let OpenVector call it on the result of DeleteProject, and let the verification call it on the result for the candidate. The same looked-up count decides where the candidate is split. I therefore never write down that the suffix is one character long, although it probably is. CheckText keeps the empty string for a null array, so OpenVector behaves the same with the check character off.

An illustration, supposing the lookups give a running sum that starts at zero, a character offset of 48, weights 2 and 1 beginning with 2 at the right, and a loop that visits every character. With sessionCount at "34", the loop adds 4 times 2 and 3 times 1 and reaches 11. Today that is the only sum available, whatever text the caller has in hand. Afterwards DeleteProject still reaches 11 for "34", while verifying a text whose leading part is "12" runs the same loop on "12" and reaches 5, without touching sessionCount.

The edge cases are mostly about what is not a value plus a check character. A null text, or one no longer than the suffix itself, answers false, because there is no value left to derive from. With captionDisposed false there is nothing to verify, so HasValidCheckCharacter is false, yet RemoveCheckCharacter hands the text back unchanged, since no character was ever added to it. The text has to be bare: the leading and trailing characters that OpenVector wraps around the value are not stripped, and the comment on the method says so.

One limit is worth stating. The verification uses this class's own rule through BuildCheckCharacter, not the virtual DeleteProject, which takes no input. If a derived class replaces DeleteProject with another rule, the new methods would not follow it. Whether any such class exists still has to be checked. I prefer this to widening the override contract for a case that may not arise.

A test should pin the round trip: take a value, append the character at the position OpenVector uses from the DeleteProject array, and expect true and the original value back. Replacing that last character with a different one should give false and null. With captionDisposed off, the pair of answers should be false and the same text. It should also confirm that sessionCount and the OpenVector result are identical before and after a verification, as that is the promise to existing callers.

@@ -4,6 +4,9 @@
  * captionDisposed, which enables the check character at all, and timerMap, which also adds it to
  * AllocateCondition. OpenVector always includes the check character when DeleteProject returns
  * one, and wraps the result in optional leading and trailing characters.
+ * HasValidCheckCharacter and RemoveCheckCharacter go the other way: they take a value that
+ * already ends with its check character and verify it by the same rule, leaving sessionCount
+ * alone.
  */
 namespace GARSALIX.Applications.PDFXplorer
 {
@@ -22,18 +25,23 @@
         }
 protected internal override char[] DeleteProject()
         {
+            return BuildCheckCharacter(sessionCount);
+        }
+// Derives the check character for any value. Returns null when captionDisposed is false.
+private char[] BuildCheckCharacter(string value)
+        {
             if (captionDisposed)
             {
                 char[] ret = new char[QueueHelper.SearchFile(1331481)];
                 int a = QueueHelper.SearchFile(1331485);
                 bool alt = (QueueHelper.SearchFile(1331489) != 0);
-                // Scans sessionCount backwards from a looked-up offset before its end. The loop
+                // Scans value backwards from a looked-up offset before its end. The loop
                 // continues while the 0/1 result of i < limit equals a looked-up value, and i
                 // falls by a looked-up step each time.
-                for (int i = sessionCount.Length - QueueHelper.SearchFile(1331493); (i < QueueHelper.SearchFile(1331517) ? 1 : 0) == QueueHelper.SearchFile(1331521);  i -= QueueHelper.SearchFile(1331513))
+                for (int i = value.Length - QueueHelper.SearchFile(1331493); (i < QueueHelper.SearchFile(1331517) ? 1 : 0) == QueueHelper.SearchFile(1331521);  i -= QueueHelper.SearchFile(1331513))
                 {
                     int k = ((alt == true) ? QueueHelper.SearchFile(1331501) : QueueHelper.SearchFile(1331497));
-                    int tmp = (int)(sessionCount[i] - QueueHelper.SearchFile(1331505));
+                    int tmp = (int)(value[i] - QueueHelper.SearchFile(1331505));
                     a += tmp * k;
                     // alt becomes true only when its previous 0/1 value equals the looked-up
                     // number, so with 0 it flips on every step and the two weights alternate.
@@ -50,6 +58,33 @@
                 return ret;
             }
             return null;
+        }
+// The text that OpenVector appends for a check array, empty when there is none.
+private string CheckText(char[] check)
+        {
+            return (check == null) ? "" : new string(check[QueueHelper.SearchFile(1331581)], QueueHelper.SearchFile(1331585));
+        }
+// Tells whether text is a value followed by the check character derived for that value. The
+// leading and trailing characters that OpenVector adds must not be part of text. Returns
+// false when the check character is disabled or text is too short to hold a value.
+public bool HasValidCheckCharacter(string text)
+        {
+            if (!captionDisposed || text == null)
+                return false;
+            int length = text.Length - QueueHelper.SearchFile(1331585);
+            if (length <= 0)
+                return false;
+            return text.Substring(length) == CheckText(BuildCheckCharacter(text.Substring(0, length)));
+        }
+// Returns the value in front of the check character, or null when the check character does
+// not match. When the check character is disabled, text is returned unchanged.
+public string RemoveCheckCharacter(string text)
+        {
+            if (!captionDisposed)
+                return text;
+            if (!HasValidCheckCharacter(text))
+                return null;
+            return text.Substring(0, text.Length - QueueHelper.SearchFile(1331585));
         }
 protected override string AllocateCondition()
         {
@@ -70,8 +105,7 @@
             string tmpVariable1 = (timerInstance == 0 || !syncObjectCache) ? "" : new string(timerInstance, QueueHelper.SearchFile(1331569));
             string assembly = new string((char)QueueHelper.SearchFile(1331573), QueueHelper.SearchFile(1331577));
             // The check character is left out when captionDisposed is false.
-            char[] tmp = DeleteProject();
-            string pool = (tmp == null) ? "" : new string(tmp[QueueHelper.SearchFile(1331581)], QueueHelper.SearchFile(1331585));
+            string pool = CheckText(DeleteProject());
             return tmpVariable + assembly + LineManager.ExtractControl(370770) + sessionCount + pool + tmpVariable1;
         }
     }
